The halo behind an available booster slot is drawn at one constant tint, so it is easy to miss on a busy screen. Designers should be able to make it pulse gently, with adjustable speed and depth. Slots that are not configured for this must look as they do today.

When a slot is lit and not selected, Draw sets GUI.color to m_lightingColor, draws m_backgroundLighting and puts the stored color back. The tint is a serialized constant, so the halo looks identical in every frame. The inspector offers a color for the halo but nothing that varies over time, so a designer who wants the slot to attract attention can only pick a stronger color.

I want the variation to live where the tint is chosen. A small private method returns the color for the current moment, and Draw assigns that instead of the raw field. Only alpha changes, so the hue stays the designer's and the brightest point of a pulse is exactly the configured color. Two serialized floats control it: pulses per second, and the share of alpha left at the dimmest point. Advancing a phase in a per-frame update would also work, but it adds state to every slot and lets slots drift apart. Reading a shared clock keeps all lit slots with the same rate in step. I use Time.realtimeSinceStartup rather than Time.time so that the halo keeps moving if the game sets the time scale to zero behind a menu.

The rate defaults to 0, and any rate of zero or below returns m_lightingColor untouched, so a slot nobody configures draws as it does now. The minimum share is clamped to the 0 to 1 range, so a mistyped inspector value cannot produce negative alpha or a halo brighter than configured. The restore of GUI.color after the halo stays as it is, so the pulse does not leak into the base button. EquipmentTable keeps a list of these slots, and no public member changes for it.

Take a lighting alpha of 0.8. Today the halo is drawn at 0.8 at every moment. With a rate of 1 and a minimum share of 0.4, it is 0.8 at time 0, 0.56 at 0.25 seconds, 0.32 at 0.5 seconds and 0.8 again at 1 second. With a rate of 0 it is 0.8 throughout. A test should pin down the zero-rate case and the two extremes; since the method reads the clock directly, checking the extremes probably means sampling over a full period.

@@ -9,6 +9,10 @@
 public class FrontendBoosterSlot : ButtonOneState {
 	[SerializeField]	private HUDTexture	m_backgroundLighting = new HUDTexture();
 	[SerializeField]	private Color		m_lightingColor = new Color();
+	// Halo pulses per second; 0 keeps the halo steady.
+	[SerializeField]	private float		m_lightingPulseRate = 0.0f;
+	// Share of the lighting alpha that is left at the dimmest point of a pulse, 0 to 1.
+	[SerializeField]	private float		m_lightingPulseMin = 0.4f;
 	
 	
 
@@ -60,12 +64,25 @@
 	}
 	
 	//-----------------------------------
+	private Color GetLightingColor()
+	{
+		if (m_lightingPulseRate <= 0.0f)
+			return m_lightingColor;
+		
+		// Real time keeps the halo moving when the time scale is zero, and keeps slots in step.
+		float wave = 0.5f + 0.5f * Mathf.Cos(2.0f * Mathf.PI * m_lightingPulseRate * Time.realtimeSinceStartup);
+		Color color = m_lightingColor;
+		color.a *= Mathf.Lerp(Mathf.Clamp01(m_lightingPulseMin), 1.0f, wave);
+		return color;
+	}
+	
+	//-----------------------------------
 	public override bool Draw()
 	{
 		if (IsLighting && m_selectionState != SelectionState.Selected)
 		{
 			Color stord = GUI.color;
-			GUI.color = m_lightingColor;
+			GUI.color = GetLightingColor();
 			m_backgroundLighting.Draw();		
 			// Restores GUI.color so the base button and later draws are not tinted.
 			GUI.color = stord;
